A TeZhi slot can end up showing a mix of two items. When a slot is set up with an item that has no row in the item table, the setup stops halfway: the icon is switched on with whatever sprite it had before, and the red point and quality effect stay from the previous content. Such a slot should come up blank, and refreshing its red point later must be safe. An item whose quality is higher than the effects available should show the highest effect instead of failing. Empty and normally filled slots must look as they do today.

The slot draws four things: the icon, the add icon, the red point and the quality effect. Today InitItem decides about the first two inline, then hands over to UpdateRedPoint and UpdateEffect. Each of these works out again what kind of slot it is facing, and they do not ask the same question. InitItem and UpdateRedPoint look only at m_Item, while UpdateEffect looks at both m_Data and m_Item.

That difference matters in exactly one case, an item whose Id has no row in Tab_XingHunItemBase. InitItem switches the icon object on before it looks the row up, finds null and returns. The sprite name is never assigned, and neither UpdateRedPoint nor UpdateEffect runs. The comment at that return even says so. What remains on screen is the previous content's sprite, red point and effect, now standing for a different item.

This is reachable through ordinary reuse. TeZhiUILogiccs gets the component with CheckAndAddComp on each child and calls InitItem with the item and i + 1, so the same component can be set up again whenever that screen refreshes. A slot is therefore not guaranteed to start from the prefab's look, and leftovers from an earlier call are a real concern.

Take a concrete sequence. A slot first receives an item whose row has Quality 3, so the effect child at index 1 is on, and suppose its red point is on too. It then receives an item with Id 9999 and no row. Under the present lines the icon is active with the first item's sprite, child 1 still plays and the red point is still lit. With the new lines all four elements are off, and the slot is plainly blank.

There is a second consequence. UpdateRedPoint is public, so it is probably also called on its own when points change. With an item but no row it takes the else branch into CheckRedPoint, which is meant for a filled slot and probably reads the component from m_Data. With m_Data null that would throw. The early return in InitItem only hides this until the next separate refresh.

The smallest fix would be to tidy up just before the early return: switch the icon off, the red point off, and every effect off. I decide against it, because it adds a second copy of the hiding logic and leaves UpdateRedPoint with its two-way question. The actual fault is that the slot has three situations and the code models two, so I want that third one to have a name.

So I introduce a private SlotState with Empty, Filled and Unknown, and a BindItem method that is the only place where it is set. BindItem stores the item, clears the row, and for a non-null item looks the row up and picks Filled or Unknown. Item, row and state then always change together. Clearing m_Data also means an emptied slot no longer carries the row of the item it used to hold.

Drawing then becomes three steps that always run: UpdateIcon, UpdateRedPoint and UpdateEffect. UpdateIcon hides both icons first and then shows the add icon for Empty, or the item icon with its sprite for Filled. Unknown matches neither case and stays hidden. I prefer this over falling back to the add icon, since that would tell the player the slot is free when there is in fact an item in it.

UpdateRedPoint starts from false and asks XingHunData only for an empty slot, and CheckRedPoint only for a filled one. The two questions themselves are the same as now, with m_Component still passed for the empty case. An unknown item gets no red point, which is the honest answer: without its row there is no way to say that strengthening it is affordable.

The effect has a related weakness at the upper end. The index is Quality minus 2, and only values below 0 are corrected. With four children under the effect root, Quality 5 gives index 3 and works, but Quality 6 gives index 4, and GetChild throws for an index outside the children. By then every effect is already off, and the exception leaves InitItem, so the caller's remaining slots are probably not set up either.

With Mathf.Clamp between 0 and childCount minus 1, Quality 6 in that example gives 3, the strongest effect the prefab has. Quality 1 still gives -1 and is lifted to 0 as before, and Quality 2 still selects child 0. An effect root with no children at all would still throw for a filled slot, just as it does now. That is a broken prefab rather than a data question, so I leave it loud.

I keep the habit of turning every effect off before turning one on, rather than setting each child active only if its index matches. The second form is shorter, but it would leave an already active effect running across a repeated InitItem, where today it is switched off and on again. Animations and particles may restart on that toggle, and nobody is asking for that to change. For the same reason UpdateIcon hides first and shows afterwards.

Nothing changes for callers in terms of signatures. InitItem keeps its two parameters and UpdateRedPoint stays public without any. m_Item is still assigned whatever is passed, including an item without a row, so anything that reads the field gets the same object as before. The description at the top of the file covers only empty and filled slots, so it needs a sentence on the blank one, and the note about clamping has to mention both ends.

A test should reuse one slot object, because a fresh one would hide the fault. Filling it with a known item, then with an Id that has no row, should leave icon, add icon, red point and every effect child inactive, and a following UpdateRedPoint should not throw. Going on to null should show only the add icon plus whatever XingHunData reports. A quality one above the last effect should activate exactly the last child, and one below 2 exactly the first.

@@ -3,12 +3,23 @@
  * when clicked. A filled slot shows the item icon and a quality effect. Clicking a filled slot
  * records the item in PlayerDataPool.TeZhiItem. A red point is shown when XingHunData reports one
  * for the empty component, or when strengthening the filled slot's component is affordable.
+ * A slot whose item has no table row stays blank: no icon, no red point and no effect.
  */
 using UnityEngine;
 using Shark;
 
 public class TeZhiItem : ComponentBase
 {
+    /// <summary>
+    /// What the slot currently holds. Everything drawn by the slot follows from this.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,      // 空项
+        Filled,     // item with its table row
+        Unknown,    // item without a table row
+    }
+
     private UISprite m_Icon  ;
     private GameObject m_AddIcon ;
     private GameObject m_RedPoint;
@@ -18,6 +29,7 @@
     private Tab_XingHunItemBase m_Data;
     private SMDTeZhiItem m_Item = null;
     private int m_Component = 0;
+    private SlotState m_State = SlotState.Empty;
 
     public void InitItem(SMDTeZhiItem vItem, int nComponent)
     {
@@ -36,27 +48,11 @@
             transform.GetComponent<UIButton>().onClick.Add(new EventDelegate(ItemBtnOnClick));
         }        
 
-        m_Item = vItem;
         m_Component = nComponent;
-        m_Icon.gameObject.SetActive(false);
-        m_AddIcon.SetActive(false);
+        BindItem(vItem);
 
-        if (m_Item == null)
-        {
-            // 空项
-            m_AddIcon.SetActive(true);
-        }
-        else
-        {
-            // 设置icon
-            m_Icon.gameObject.SetActive(true);
-            m_Data = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(vItem.Id);
-            // A missing table row returns here, before the red point and effect are updated.
-            if (m_Data == null)
-                return;
-
-            m_Icon.spriteName = m_Data.Icon;
-        }
+        // 设置icon
+        UpdateIcon();
 
         // 设置红点
         UpdateRedPoint();
@@ -66,20 +62,59 @@
     }
 
     /// <summary>
+    /// Item, table row and state are only changed here, so they always belong together.
+    /// </summary>
+    private void BindItem(SMDTeZhiItem vItem)
+    {
+        m_Item = vItem;
+        m_Data = null;
+        m_State = SlotState.Empty;
+
+        if (m_Item == null)
+            return;
+
+        m_Data = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(m_Item.Id);
+        m_State = (m_Data == null) ? SlotState.Unknown : SlotState.Filled;
+    }
+
+    /// <summary>
+    /// 更新icon
+    /// </summary>
+    private void UpdateIcon()
+    {
+        // Both are hidden first; an unknown item leaves them hidden.
+        m_Icon.gameObject.SetActive(false);
+        m_AddIcon.SetActive(false);
+
+        switch (m_State)
+        {
+            case SlotState.Empty:
+                m_AddIcon.SetActive(true);
+                break;
+            case SlotState.Filled:
+                m_Icon.gameObject.SetActive(true);
+                m_Icon.spriteName = m_Data.Icon;
+                break;
+        }
+    }
+
+    /// <summary>
     /// 更新红点显示
     /// </summary>
     public void UpdateRedPoint()
     {
-        if (m_Item == null)
+        // An unknown item never shows a red point.
+        bool bIsShow = false;
+        switch (m_State)
         {
-            bool bIsShow = GameManager.gameManager.PlayerDataPool.XingHunData.CheckTeZhiComponeRedPoint(m_Component);
-            m_RedPoint.SetActive(bIsShow);
+            case SlotState.Empty:
+                bIsShow = GameManager.gameManager.PlayerDataPool.XingHunData.CheckTeZhiComponeRedPoint(m_Component);
+                break;
+            case SlotState.Filled:
+                bIsShow = CheckRedPoint();
+                break;
         }
-        else
-        {
-            bool bIsShow = CheckRedPoint();
-            m_RedPoint.SetActive(bIsShow);
-        }
+        m_RedPoint.SetActive(bIsShow);
     }
 
     /// <summary>
@@ -120,27 +155,20 @@
     /// </summary>
     private void UpdateEffect()
     {
-        if (m_Data != null && m_Item != null)
+        // All effects are turned off first, so at most one stays active.
+        for (int i = 0; i < m_EffectRootTr.childCount; ++i)
         {
-            // All effects are turned off first, so at most one stays active.
-            for (int i = 0; i < m_EffectRootTr.childCount; ++i)
-            {
-                m_EffectRootTr.GetChild(i).gameObject.SetActive(false);
-            }
+            m_EffectRootTr.GetChild(i).gameObject.SetActive(false);
+        }
 
-            // EffectRoot children are ordered by quality starting at 2. Example: Quality 2 selects
-            // child 0 and Quality 5 selects child 3; lower qualities clamp to child 0.
-            int nIndex = m_Data.Quality - 2;
-            if (nIndex < 0) nIndex = 0;
-            m_EffectRootTr.GetChild(nIndex).gameObject.SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i < m_EffectRootTr.childCount; ++i)
-            {
-                m_EffectRootTr.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        if (m_State != SlotState.Filled)
+            return;
+
+        // EffectRoot children are ordered by quality starting at 2. Example: Quality 2 selects
+        // child 0 and Quality 5 selects child 3; lower qualities clamp to child 0 and qualities
+        // beyond the available effects clamp to the last child.
+        int nIndex = Mathf.Clamp(m_Data.Quality - 2, 0, m_EffectRootTr.childCount - 1);
+        m_EffectRootTr.GetChild(nIndex).gameObject.SetActive(true);
     }
 
     public void ItemBtnOnClick()
